Clicking a side label in the settings dialog does more work than the page switch needs. Clicking the label of the page already showing still clears its highlight, sets it again and re-raises its panel. Each further InitializeSetting call on the same form also makes every later click repeat the whole switch once more.

A click on the page already showing should leave the labels and panels untouched, and the cost of a click should not depend on how often InitializeSetting has run. Which page ends up showing, and how it looks, must stay the same, including when EnabledPage or DisablePage is called directly.

Switching pages is the interactive path of this dialog, and it runs on the UI thread on every left click of a side label. The handler calls DisablePage for the page in cPage, overwrites cPage with the TabIndex of the clicked label, and calls EnabledPage for the result. It never asks whether the clicked page is the one already open, so it treats every click as a real change of page.

When the clicked page is the open one, the two calls cancel out. DisablePage sets the label to Color.Transparent and Color.Black, then EnabledPage puts the blue background and white text back and calls BringToFront again. The end state equals the start state, but the label has gone through four colour changes, and in Windows Forms each real colour change raises a change notification and invalidates the control. The paints are probably merged into one, yet that one paint redraws something that looks exactly as before.

The second cause sits in InitializeSetting. It adds lblSetting_MouseClick to every label on each call, and an event keeps every subscription it is given. After two calls each label holds the handler twice, after three calls three times. I don't know that the program reuses one form this way, and that still has to be checked, but the method is public and nothing in it prevents a second call. Loading settings again is a natural thing to do, and it should not make clicks more expensive.

The two causes feed each other. Say InitializeSetting has run twice, page 0 is open and the user clicks the label with TabIndex 2. Today the first handler resets label 0 and highlights label 2, which is four colour changes and one useful BringToFront. The second handler then finds cPage already at 2, so it resets label 2 and highlights it again, another four changes for nothing. With the new code only one handler is attached, so the same click makes the four useful changes and stops.

The other example is a form initialised once with page 0 open and a click on label 0. Today that gives four colour changes on label 0 and a repeated BringToFront. Under the new code the handler sees that the index equals cPage, finds the label in its selected colours and the panel at the front, and returns. No property is written, and cPage stays 0.

Comparing the index with cPage alone would be shorter, but it isn't safe. EnabledPage and DisablePage are public, and their parameter hides the field of the same name, so a direct call never updates cPage. If other code calls EnabledPage(2) while cPage is 0, panel 2 is on top although the field still says 0. A click on label 0 brings panel 0 back today, and a test on the field alone would swallow that click. So the shortcut also has to confirm that the page really is showing.

For that confirmation I prefer reading the controls to keeping a second record of what is in front. A separate field would have to be maintained in both public methods and could still drift if a panel is raised some other way. The label's BackColor and ForeColor and the panel's position among its container's children are the facts that matter, and reading them is cheap. BringToFront places a control at child index 0 of its parent, so index 0 means frontmost. A panel with no parent counts as not showing, which falls back to the full switch instead of failing.

The colour test only works if it compares against exactly what EnabledPage assigns. I therefore keep the selected background, 95, 186, 255, and the white text in two static fields that both the assignment and the check use. Otherwise a later change of colour in one place would quietly disable the shortcut. DisablePage can keep its own colours, since nothing compares against them.

For the subscriptions, a flag on the form that is set after the first attachment is the simplest answer. Attaching in the constructor would also give one handler per label, but it would make the labels respond on a form that has never been initialised, and that is a change nobody asks for. Detaching and attaching again on each call would work too, but it repeats work for no benefit. The rest of InitializeSetting must still run every time, because a repeated call has to refresh the check boxes from the settings it receives.

A genuine switch keeps its present order: the old page loses its highlight first, then cPage moves, then the new page is highlighted and raised. A click on the open page after a direct DisablePage(0) also takes the full route, because the label is no longer in its selected colours, so the highlight comes back as it does now. If a direct EnabledPage call has left two labels highlighted, clicking the one that is both current and frontmost leaves the other highlighted, which is also today's result.

The only difference an observer can notice is in notifications. Code listening for colour changes on a label no longer hears a pair of them when the open page is clicked, and nothing about the final picture depends on those. The comment at the top of the file describes where the handlers are attached, so it should also say that this happens once per form and that clicking the open page changes nothing.

A test should build the form, call InitializeSetting twice, and count BackColorChanged events on the labels. A click from page 0 to page 2 should give one event on each of those two labels, and a second click on label 2 should give none. Another case should call EnabledPage(2) directly while cPage is 0, click label 0, and check that panel 0 is back at child index 0. A last one should confirm that the second InitializeSetting call still updates the check boxes.

@@ -2,8 +2,9 @@
  * Settings dialog that works on its own copy of CloudSettings: InitializeSetting clones the given
  * settings into setting and fills the check boxes, and the confirm button writes the check boxes
  * back into that copy before closing, while cancel closes without writing. Side labels switch
- * pages, but their click handlers are attached only in InitializeSetting. Typing the characters of
- * testOpenId in sequence copies setting.User to the clipboard and shows it.
+ * pages, but their click handlers are attached only in InitializeSetting, once per form however
+ * often it is called. A click on the label of the page already showing changes nothing. Typing the
+ * characters of testOpenId in sequence copies setting.User to the clipboard and shows it.
  */
 using System;
 using System.Drawing;
@@ -35,7 +36,24 @@
         /// </summary>
         private int keyIndex;
 
+        /// <summary>
+        /// Index of the page last chosen by a click, 0 until then. Direct calls of EnabledPage and
+        /// DisablePage do not change it.
+        /// </summary>
         private int cPage;
+
+        /// <summary>
+        /// Label colors of the selected page. EnabledPage sets them and IsPageShowing compares
+        /// against them.
+        /// </summary>
+        private static readonly Color selectedBackColor = Color.FromArgb(95, 186, 255);
+
+        private static readonly Color selectedForeColor = Color.White;
+
+        /// <summary>
+        /// True once the side labels have their click handler, so that it is never attached twice.
+        /// </summary>
+        private bool pageClicksAttached;
 
         private string testOpenId = "OPENID";
 
@@ -101,10 +119,23 @@
             ckbAutoUpdate.Checked = setting.AppSetting_autoUpdate;
             ckbClipOpen.Checked = setting.ClipSetting_clipOpen;
 
+            AttachPageClicks();
+        }
+
+        private void AttachPageClicks()
+        {
+            // A second subscription would run the whole page switch again on every click.
+            if (pageClicksAttached)
+            {
+                return;
+            }
+
             foreach (Label item in lblSettings)
             {
                 item.MouseClick += lblSetting_MouseClick;
             }
+
+            pageClicksAttached = true;
         }
 
         public void SaveSetting()
@@ -119,18 +150,30 @@
         {
             if (e.Button == MouseButtons.Left)
             {
-                // The old page is unhighlighted before cPage is replaced; the new page's panel is
-                // brought to the front, covering the old one.
-                DisablePage(cPage);
-                cPage = ((Control)sender).TabIndex;
-                EnabledPage(cPage);
-            }
+                SwitchPage(((Control)sender).TabIndex);
+            }
+        }
+
+        private void SwitchPage(int page)
+        {
+            // cPage alone is not enough: a direct call of EnabledPage or DisablePage may have
+            // changed what is on screen without changing cPage.
+            if (page == cPage && IsPageShowing(page))
+            {
+                return;
+            }
+
+            // The old page is unhighlighted before cPage is replaced; the new page's panel is
+            // brought to the front, covering the old one.
+            DisablePage(cPage);
+            cPage = page;
+            EnabledPage(cPage);
         }
 
         public void EnabledPage(int cPage)
         {
-            lblSettings[cPage].BackColor = Color.FromArgb(95, 186, 255);
-            lblSettings[cPage].ForeColor = Color.White;
+            lblSettings[cPage].BackColor = selectedBackColor;
+            lblSettings[cPage].ForeColor = selectedForeColor;
             // All pages are stacked in one container, so the frontmost panel is the visible one.
             pnlSettings[cPage].BringToFront();
         }
@@ -139,6 +182,23 @@
         {
             lblSettings[cPage].BackColor = Color.Transparent;
             lblSettings[cPage].ForeColor = Color.Black;
+        }
+
+        /// <summary>
+        /// Whether the page's label is highlighted and its panel is the frontmost one, read from
+        /// the controls themselves.
+        /// </summary>
+        private bool IsPageShowing(int page)
+        {
+            Label label = lblSettings[page];
+            if (label.BackColor != selectedBackColor || label.ForeColor != selectedForeColor)
+            {
+                return false;
+            }
+
+            // BringToFront puts a panel at child index 0 of its container.
+            Panel panel = pnlSettings[page];
+            return panel.Parent != null && panel.Parent.Controls.GetChildIndex(panel) == 0;
         }
 
         //完成
